An ADT update that carries only part of the PID segment damages the stored patient. Names, address, phones, SSN and death time that the sender leaves empty are blanked, and an update without a birth date is rejected entirely. HL7 treats an empty field as "no change" and a field holding just two double quotes as "delete the stored value", but today those quotes are stored as text or break date parsing. Known patients should keep what a message leaves empty and lose only what it explicitly deletes, death time included. New patients, coded fields and visit locations should import as they do now.

The patient part of the import treats every message as a complete picture of the person. For a patient found by MRN, each text property is assigned directly from GetValue, so whatever the message holds, including nothing, replaces what is stored. That works when the sender repeats all demographics every time. It goes wrong when an update names only the fields it concerns, because an empty field then acts as an instruction to erase.

HL7 distinguishes two cases that the present lines merge. An empty field says nothing about the stored value. A field whose whole content is two double quotes asks the receiver to delete it. Under the present assignments the first one erases and the second one is saved as two literal quote characters, which is close to the opposite of what the sender means in both cases.

Dates have the same gap with a harsher result. ToDateTime gives null for null or empty, and its summary says that any length other than 12, 8 or 6 uses the first four characters as the year. The delete marker is two characters long, so it passes the absence check and there are no four characters to take, which probably throws. An empty birth date is no better: calling Value on the null result throws, and the comment there says this sends the whole message to the failure log, even when the patient already has a birth date on file.

Take a stored patient with AddressLine1 "12 Oak St", City "Springfield" and PrimaryPhone "555-0100", and an update whose address and home phone are empty. Today all three become empty strings. With the new lines MergePatientField sees an empty field each time and returns the current value, so the three properties stay as they are. If the home phone arrives as two double quotes instead, today those quotes are saved as the phone number, and afterwards PrimaryPhone becomes an empty string.

The obvious rule would be to keep the stored value whenever the piece being read is empty. I reject that for fields made of components. Suppose the stored AddressLine2 is "Apt 4" and the person moves, so the message carries "9 Elm Rd^^Dayton^OH^45402". The second component is empty because the new address has no second line. Keeping "Apt 4" would join half of the old address to the new one. So the decision belongs to the whole field: if the address is present at all, every component is taken as sent, and AddressLine2 becomes empty, as it does today.

The same reasoning settles the delete marker. When a sender deletes an address, the marker fills the field once and there are no further components. Looking only at components would clear the first street line and leave city, state and ZIP behind. Reading the field without a component index first lets the marker clear all five parts. I also accept the marker inside a single component, so a middle name can be removed while the rest of the name is sent normally.

This relies on GetValue without a component index returning something non-empty whenever a composite field has content, and an empty string when it does not. The comment beside the prior location describes the doctor fields being tested as whole fields in exactly that way, so it is probably safe for names and addresses too. It still has to be checked against the transform in use, since a field name that resolves only by component would look permanently empty and would never update.

New patients need care because their properties start out unset. Returning the current value unchanged would put null where an empty string probably goes today, and the columns may not accept null. The helper therefore falls back to string.Empty when there is no current value. A first message with no phone still yields an empty phone.

The birth date cannot simply share the date helper, because the assignment goes through Value, which suggests that the property does not take null. I keep that assignment and put it behind a condition: it runs for a new patient or whenever the field is non-empty. A new patient without a birth date is still rejected, while a known one keeps the stored date. A delete marker in the birth date still fails the import, because ToDateTime returns null and Value throws. That seems right to me, as the import has no patient without a birth date to fall back on.

Death time is the place where callers notice the change most. The present comment states that an empty death date clears a stored death time, so a routine phone update on a deceased patient quietly removes the death record. With the new lines an empty field keeps it and the marker removes it. A sender that today withdraws a mistaken death by leaving the field empty has to send the marker instead. That is a deliberate trade, and losing a death time by omission looks like the worse mistake. A real value such as "20240305" still parses to midnight on 5 March 2024 as before.

I put marker recognition inside ToDateTime rather than only in the death date helper. Any date field can carry the marker, and a value that means "no date" ought to give null instead of failing on its length. Callers that need a date still have their own check on the null. The visit's own times therefore gain tolerance of the marker, but nothing else about visit fields is reinterpreted: an empty discharge time or location describes the current event, and whether silence there means "unchanged" is a separate question.

Coded values stay out as well. They pass through lookups with their own handling of misses, and clearing an ID on the patient depends on which ID properties accept null, which has to be checked first. The visit, however, copies its text demographics from the patient as it stands, so it now receives the kept values instead of blanks. I want that, since a visit with a blank name beside a patient with a full one helps nobody, but the comment there has to describe it truthfully, and so does the one saying that an existing record is overwritten.

The service host passes a message and a translation to Import, and that call needs no change. Some messages that fail today will succeed, namely updates to known patients without a birth date and messages with a delete marker in the death date. Rows that already hold two quote characters as text are not repaired; they keep them until a later message supplies a value or the marker.

Tests should import a full message for a new patient and then a second one for the same MRN with empty name, address, phones, SSN, birth and death fields, and check that the patient is unchanged in all of them. Further cases are a marker for the whole address clearing all five parts, a new address without a second line dropping the old one, a marker clearing the death time, and a new patient without a birth date still being refused.

@@ -54,15 +54,77 @@
 
 
         /// <summary>
+        /// True for a value that holds only two double quotes, which is how HL7 asks for a stored
+        /// value to be deleted. An empty value is different: it says nothing about what is stored.
+        /// </summary>
+        private static bool IsDeleteMarker(string val)
+        {
+            return val == "\"\"";
+        }
+
+        /// <summary>
+        /// Returns the text to store for one component of a PID field. An empty field keeps the
+        /// current value and a delete marker clears it. Otherwise the component is taken as sent.
+        /// </summary>
+        private static string MergePatientField(HL7 hl7Message, string field, int component, string current)
+        {
+            // The decision is made on the whole field. A new address without a second street line
+            // must drop the old second line, and one marker must clear every component.
+            string whole = hl7Message.GetValue("PID", 0, field);
+            if (string.IsNullOrEmpty(whole) || IsDeleteMarker(whole))
+            {
+                return MergeText(whole, current);
+            }
+            string sent = hl7Message.GetValue("PID", 0, field, component);
+            // A marker can also stand in a single component, next to others that carry values.
+            return IsDeleteMarker(sent) ? string.Empty : sent;
+        }
+
+        /// <summary>
+        /// Same as above for a PID field that is read whole, without a component index.
+        /// </summary>
+        private static string MergePatientField(HL7 hl7Message, string field, string current)
+        {
+            return MergeText(hl7Message.GetValue("PID", 0, field), current);
+        }
+
+        /// <summary>
+        /// Chooses between the value sent and the current one. Never returns null for an absent
+        /// value, so a new patient gets an empty string where the message has nothing.
+        /// </summary>
+        private static string MergeText(string sent, string current)
+        {
+            if (string.IsNullOrEmpty(sent))
+            {
+                return current ?? string.Empty;
+            }
+            return IsDeleteMarker(sent) ? string.Empty : sent;
+        }
+
+        /// <summary>
+        /// Returns the date to store for a PID field. An empty field keeps the current date, and a
+        /// delete marker gives null.
+        /// </summary>
+        private static DateTime? MergePatientDate(HL7 hl7Message, string field, DateTime? current)
+        {
+            string sent = hl7Message.GetValue("PID", 0, field);
+            if (string.IsNullOrEmpty(sent))
+            {
+                return current;
+            }
+            return ToDateTime(sent);
+        }
+
+        /// <summary>
         /// Accepts 12 characters (to minutes), 8 (date), or 6 (month; day set to 1). Any other
-        /// length uses only the first four characters as the year, on January 1. Null or empty
-        /// gives null.
+        /// length uses only the first four characters as the year, on January 1. Null, empty or
+        /// a delete marker gives null.
         /// </summary>
         private static DateTime? ToDateTime(string val)
         {
-            // Null and empty both count as absent. The equality operator compares null without
-            // throwing, so the order of the two tests does not matter.
-            if (val == string.Empty || val == null)
+            // Null, empty and the delete marker all mean that there is no date. The equality
+            // operator compares null without throwing, so the order of the tests does not matter.
+            if (val == string.Empty || val == null || IsDeleteMarker(val))
             {
                 return null;
             }
@@ -177,8 +239,9 @@
                     HospitalServiceCode hospitalServiceCode = null;
                     PatientTypeCode patientTypeCode = null;
 
-                    // Patients are matched by MRN alone. An existing record is overwritten with
-                    // this message's demographics.
+                    // Patients are matched by MRN alone. This message's demographics are merged
+                    // into an existing record: empty text and date fields leave it unchanged, and
+                    // delete markers clear the stored value.
                     Patient patient = context.Patients.FirstOrDefault(o => o.MRN == mrn);
                     // Recorded before a new patient replaces the null, so the insert decision can
                     // wait until all fields are set.
@@ -191,13 +254,19 @@
                     }
                     // In the name field, component 0 is the last name, 1 the first name and 2 the
                     // middle name.
-                    patient.FirstName = hl7Message.GetValue("PID", 0, "Patient Name", 1);
-                    patient.MiddleName = hl7Message.GetValue("PID", 0, "Patient Name", 2);
-                    patient.LastName = hl7Message.GetValue("PID", 0, "Patient Name", 0);
-                    patient.MothersMaidenName = hl7Message.GetValue("PID", 0, "Mothers Maiden Name", 0);
-                    // Value throws when the birth date is empty, which sends the whole message to
-                    // the failure log.
-                    patient.DateOfBirth = ToDateTime(hl7Message.GetValue("PID", 0, "Date/Time of Birth")).Value;
+                    patient.FirstName = MergePatientField(hl7Message, "Patient Name", 1, patient.FirstName);
+                    patient.MiddleName = MergePatientField(hl7Message, "Patient Name", 2, patient.MiddleName);
+                    patient.LastName = MergePatientField(hl7Message, "Patient Name", 0, patient.LastName);
+                    patient.MothersMaidenName = MergePatientField(hl7Message, "Mothers Maiden Name", 0, patient.MothersMaidenName);
+                    string birthvalue = hl7Message.GetValue("PID", 0, "Date/Time of Birth");
+                    // An existing patient keeps the stored birth date when the field is empty. For
+                    // a new patient Value throws on an empty birth date, which sends the whole
+                    // message to the failure log. A delete marker does the same for any patient,
+                    // because a birth date cannot be removed.
+                    if (isInsertPatient || birthvalue != string.Empty)
+                    {
+                        patient.DateOfBirth = ToDateTime(birthvalue).Value;
+                    }
                     string sexcodevalue = hl7Message.GetValue("PID", 0, "Administrative Sex", 0);
                     // Unlike the fields below, an empty sex code is still looked up. It is only
                     // logged when the value is non-empty.
@@ -231,14 +300,15 @@
                     }
 
                     // Address components are taken by position: 0 and 1 are the street lines, 2
-                    // the city, 3 the state and 4 the ZIP.
-                    patient.AddressLine1 = hl7Message.GetValue("PID", 0, "Patient Address", 0);
-                    patient.AddressLine2 = hl7Message.GetValue("PID", 0, "Patient Address", 1);
-                    patient.City = hl7Message.GetValue("PID", 0, "Patient Address", 2);
-                    patient.State = hl7Message.GetValue("PID", 0, "Patient Address", 3);
-                    patient.ZIP = hl7Message.GetValue("PID", 0, "Patient Address", 4);
-                    patient.PrimaryPhone = hl7Message.GetValue("PID", 0, "Phone Number - Home");
-                    patient.BusinessPhone = hl7Message.GetValue("PID", 0, "Phone Number - Business");
+                    // the city, 3 the state and 4 the ZIP. The address is kept or replaced as a
+                    // whole, so parts of an old and a new address are never mixed.
+                    patient.AddressLine1 = MergePatientField(hl7Message, "Patient Address", 0, patient.AddressLine1);
+                    patient.AddressLine2 = MergePatientField(hl7Message, "Patient Address", 1, patient.AddressLine2);
+                    patient.City = MergePatientField(hl7Message, "Patient Address", 2, patient.City);
+                    patient.State = MergePatientField(hl7Message, "Patient Address", 3, patient.State);
+                    patient.ZIP = MergePatientField(hl7Message, "Patient Address", 4, patient.ZIP);
+                    patient.PrimaryPhone = MergePatientField(hl7Message, "Phone Number - Home", patient.PrimaryPhone);
+                    patient.BusinessPhone = MergePatientField(hl7Message, "Phone Number - Business", patient.BusinessPhone);
                     string languagevalue = hl7Message.GetValue("PID", 0, "PrimaryLanugage", 0);
                     // The language code is looked up and checked, but it is stored only on the
                     // visit, not on the patient.
@@ -275,7 +345,7 @@
                     // The account number is held until the visit is built, where it becomes the
                     // visit's AccountID.
                     accountId = hl7Message.GetValue("PID", 0, "Patient Account Number", 0);
-                    patient.SSN = hl7Message.GetValue("PID", 0, "SSN Number - Patient");
+                    patient.SSN = MergePatientField(hl7Message, "SSN Number - Patient", patient.SSN);
                   
                     string ethnicvalue = hl7Message.GetValue("PID", 0, "Ethnic Group", 0);
                     ethnicGroupCode = ethnicvalue != string.Empty ? context.EthnicGroupCodes.FirstOrDefault(o => o.ForeignCode == ethnicvalue) : null;
@@ -298,9 +368,10 @@
                   
 
 
-                    // An empty death date gives null, which clears any death time already stored
-                    // on an existing patient.
-                    patient.DeathDateTime = ToDateTime(hl7Message.GetValue("PID", 0, "Patient Death Date and Time"));
+                    // An empty death date keeps any death time already stored on an existing
+                    // patient. Only a delete marker clears it, so a death recorded by mistake has
+                    // to be withdrawn explicitly.
+                    patient.DeathDateTime = MergePatientDate(hl7Message, "Patient Death Date and Time", patient.DeathDateTime);
                     patient.LastModified = DateTime.Now;
                     // The raw message is stored on the patient and replaces the one from any
                     // earlier import.
@@ -325,8 +396,9 @@
                     }
 
 
-                    // Visit fields are copied from the patient as it stands now, so they reflect
-                    // this message's demographics after the overwrites above.
+                    // Visit fields are copied from the patient as it stands now, after the merges
+                    // above. Text and dates that this message left empty therefore reach the visit
+                    // with the values already stored on the patient.
                     visit.AccountID =  accountId;
                     visit.Patient = patient;
                     // Both the association and the GUID are set. For a new patient the GUID was
